The helper that builds custom actions always binds @id to 1, and every custom-action query uses "id >= @id" with keys starting at 1. Because of that, these tests would still pass if the bound parameter never reached SQLite. It also leaves no way to build an action with any other value. The helper should accept a value to bind, keeping 1 as the default so existing tests are unchanged. The tests for both services should then show that the value really filters rows, across the single, multiple, custom and transaction variants.

The `Select` helper in these tests builds an `Action` whose `Parameters` dictionary always holds `@id` mapped to 1. Its own comment says so. Both custom-action tests pass it a query of the form "key >= @id". In `UserDetailCustomActions` that is "UserID >= @id ORDER BY UserID", and in `ProductResourceCustomActions` it is "ProductResourceID >= @id ORDER BY Name". Every row those tests save has a key of at least 1, so the WHERE clause never excludes anything.

That is the weakness. The assertions count rows and read the first one, but with the value fixed at 1 the condition is true for every row the tests can create. Suppose the service dropped the parameters, or bound them under a different name. Under SQLite an unbound parameter behaves as NULL and "UserID >= NULL" matches nothing, so that particular failure might show up. A mistake that bound a constant, or that reused an earlier value, would not. These tests are the only place the four `PerformAction*` entry points are exercised, so the parameter path deserves a check that actually depends on the value.

The smallest change in the file's own style is an optional `int id = 1` on `Select`, with the value placed in the dictionary instead of the literal 1. Every existing call omits the argument, so the existing actions stay exactly as they are. I also mend the comment, which would otherwise be false, so it says that @id is bound to 1 unless the caller gives another value.

I considered a second helper that takes a whole parameter dictionary. None of the queries here use more than @id, and the only thing missing is the value. A dictionary argument would make every call site noisier for no gain.

To compare result sets I want a compact string, the same way `Archives()` and `Logged()` turn rows into "new1,phone2" style strings. The return types of `PerformActionMultiple` and `PerformActionMultipleCustom` are only known here through `.Count` and `Assert.Single`. The custom one probably holds untyped entities, since the single custom result is cast to the entity type elsewhere. So I add a small generic helper that takes a non-generic `IEnumerable`, casts it to the entity type, projects one value per row and joins with commas. `Cast<T>` works on either kind of collection, and the non-generic `IEnumerable` parameter is why the import of `System.Collections` comes in. An empty result joins to "", matching how `Archives()` reports an empty table.

In `UserDetailCustomActions`, after the existing checks and while only user 1 exists, I build the same query bound to 2. Both `PerformActionMultiple` and `PerformActionMultipleCustom` must then be empty. Today the action bound to 1 gives one row (`Assert.Single`). With the new argument, the identical SQL bound to 2 gives none. That contrast is the simplest proof that the value takes part.

Inside the transaction block the test already saves user 2 on `cnnTx` and sees two rows. I add the query bound to 2 there as well. The custom multiple action on `cnnTx` must yield exactly "2", and the custom single action must give UserID 2 rather than the 1 that the ORDER BY gives for the unfiltered action. This shows the binding also holds on the overloads that take a connection, where the command is probably built on a different path.

`ProductResourceCustomActions` gets the same two additions. Outside the transaction, with only Manual at key 1, the query bound to 2 is empty. Inside `cnnTx`, after Atlas is saved, Atlas should get the next generated key, 2. The first resource gets 1 according to `ProductResourceSave`, and keys are handed out in order. The query bound to 2 then yields just "Atlas" from both the custom multiple and custom single calls. I take the key of 2 for Atlas as probable rather than certain, because it rests on the generated keys continuing inside the open transaction as they do outside it.

Beyond these point checks, I want each service to have a theory that walks the bound value across the range. For user details I save users 3, 1 and 2 in that order, so that the expected ordering can only come from the ORDER BY and not from insertion order. Bound to 0 or 1 the result is "1,2,3". Bound to 2 it is "2,3", bound to 3 it is "3", and bound to 4 it is "". Both multiple variants must match the expected string.

When the expected string is not empty, both single variants must return its first element. I compare through `ToString()` so the same expected string serves both. I do not assert anything for the single actions on an empty result. Whether they return null or throw is not shown by anything here, and a test that guessed would pin behaviour nobody has decided.

For product resources the theory saves Manual, Atlas and Guide, which should get keys 1, 2 and 3. The query sorts by Name, so bound to 1 the result is "Atlas,Guide,Manual". Bound to 2, Manual (key 1) drops out and it is "Atlas,Guide". Bound to 3 only "Guide" remains, and bound to 4 nothing does. Here the sort key differs from the filter key, which is useful. If the value were ignored, the 2 case would still list Manual, and if the ORDER BY were dropped the order would follow the keys instead. The single variants must then give Atlas, Atlas, Guide.

Each test is an independent method on the `Database` base class, which probably gives every test a fresh database, as the existing tests already assume when they expect keys to start at 1. The new theories rely on the same thing. Nothing else in the file calls `Select`. The existing tests keep their checks untouched, and nothing is loosened.

As a worked example, take `UserDetailCustomActions` with only user 1 saved. Today the only possible action, bound to 1, gives `PerformActionMultiple` a single row with Company "Acme". With the new argument, `Select(sql, typeof(CEUserDetail1047), 2)` runs "SELECT * FROM UserDetail1047 WHERE UserID >= 2 ORDER BY UserID", and the multiple actions give an empty list. Likewise, in the product theory with id 2, the joined names are "Atlas,Guide", where an action that ignored the value would give "Atlas,Guide,Manual".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -33,10 +34,18 @@
                 .GroupBy(f => Path.GetFileName(f).Split('_')[0]).OrderBy(g => g.Key).Select(g => g.Key + " " + g.Count()));
         }
 
-        private static Action Select(string sql, Type type)
-        {
-            // Every action binds @id to 1.
-            return new Action { Sql = sql, Parameters = new Dictionary<string, object> { { "@id", 1 } }, EntityType = type };
+        private static Action Select(string sql, Type type, int id = 1)
+        {
+            // Every action binds @id, to 1 unless the caller gives another value.
+            return new Action { Sql = sql, Parameters = new Dictionary<string, object> { { "@id", id } }, EntityType = type };
+        }
+
+        /// <summary>
+        /// Joins one value per row of a result, in result order, as "1,2,3"; an empty result gives "".
+        /// </summary>
+        private static string Joined<T>(IEnumerable rows, Func<T, object> value)
+        {
+            return string.Join(",", rows.Cast<T>().Select(value));
         }
 
         [Fact]
@@ -96,6 +105,10 @@
             Assert.Single(service.PerformActionMultiple(1, settings, action));
             Assert.Equal("Acme", ((CEUserDetail1047)service.PerformActionSingleCustom(1, settings, action)).Company);
             Assert.Single(service.PerformActionMultipleCustom(1, settings, action));
+            // Bound to 2, the same query passes over user 1, the only row so far.
+            Action above = Select("SELECT * FROM UserDetail1047 WHERE UserID >= @id ORDER BY UserID", typeof(CEUserDetail1047), 2);
+            Assert.Empty(service.PerformActionMultiple(1, settings, above));
+            Assert.Empty(service.PerformActionMultipleCustom(1, settings, above));
 
             CConnectionTx cnnTx = CConnectionTx.GetConnectionTx(null);
             // This row exists only in cnnTx's uncommitted transaction; actions given cnnTx see two
@@ -103,7 +116,38 @@
             service.Save(1, settings, new CEUserDetail1047 { UserID = 2 }, "", cnnTx);
             Assert.Equal(2, service.PerformActionMultipleCustom(1, settings, action, cnnTx).Count);
             Assert.Equal(1, ((CEUserDetail1047)service.PerformActionSingleCustom(1, settings, action, cnnTx)).UserID);
+            // Bound to 2, the same query inside cnnTx sees only the uncommitted user 2.
+            Action later = Select("SELECT * FROM UserDetail1047 WHERE UserID >= @id ORDER BY UserID", typeof(CEUserDetail1047), 2);
+            Assert.Equal("2", Joined<CEUserDetail1047>(service.PerformActionMultipleCustom(1, settings, later, cnnTx), u => u.UserID));
+            Assert.Equal(2, ((CEUserDetail1047)service.PerformActionSingleCustom(1, settings, later, cnnTx)).UserID);
             cnnTx.Close();
+        }
+
+        // The bound value reaches the query: users 1, 2 and 3 filtered by UserID >= @id, in UserID
+        // order whatever the order they were saved in.
+        [Theory]
+        [InlineData(0, "1,2,3")]
+        [InlineData(1, "1,2,3")]
+        [InlineData(2, "2,3")]
+        [InlineData(3, "3")]
+        [InlineData(4, "")]
+        public void UserDetailCustomActionsBindId(int id, string expected)
+        {
+            var service = new CSUserDetail1047();
+            foreach (int userID in new[] { 3, 1, 2 })
+            {
+                service.Save(1, settings, new CEUserDetail1047 { UserID = userID }, "");
+            }
+            Action action = Select("SELECT * FROM UserDetail1047 WHERE UserID >= @id ORDER BY UserID", typeof(CEUserDetail1047), id);
+            Assert.Equal(expected, Joined<CEUserDetail1047>(service.PerformActionMultiple(1, settings, action), u => u.UserID));
+            Assert.Equal(expected, Joined<CEUserDetail1047>(service.PerformActionMultipleCustom(1, settings, action), u => u.UserID));
+            if (expected.Length > 0)
+            {
+                // The single actions give the first row of the same order.
+                string first = expected.Split(',')[0];
+                Assert.Equal(first, service.PerformActionSingle(1, settings, action).UserID.ToString());
+                Assert.Equal(first, ((CEUserDetail1047)service.PerformActionSingleCustom(1, settings, action)).UserID.ToString());
+            }
         }
 
         [Fact]
@@ -168,13 +212,47 @@
             Assert.Single(service.PerformActionMultiple(1, settings, action));
             Assert.Equal("Manual", ((CEProductResource1047)service.PerformActionSingleCustom(1, settings, action)).Name);
             Assert.Single(service.PerformActionMultipleCustom(1, settings, action));
+            // Bound to 2, the same query passes over Manual, the only resource so far with key 1.
+            Action above = Select("SELECT * FROM ProductResource1047 WHERE ProductResourceID >= @id ORDER BY Name", typeof(CEProductResource1047), 2);
+            Assert.Empty(service.PerformActionMultiple(1, settings, above));
+            Assert.Empty(service.PerformActionMultipleCustom(1, settings, above));
 
             CConnectionTx cnnTx = CConnectionTx.GetConnectionTx(null);
             service.Save(1, settings, new CEProductResource1047 { Name = "Atlas" }, "", cnnTx);
             // Atlas sorts before Manual, so inside cnnTx it becomes the single result.
             Assert.Equal("Atlas", ((CEProductResource1047)service.PerformActionSingleCustom(1, settings, action, cnnTx)).Name);
             Assert.Equal(2, service.PerformActionMultipleCustom(1, settings, action, cnnTx).Count);
+            // Bound to 2, the query inside cnnTx passes over Manual (1) and keeps only Atlas (2).
+            Action later = Select("SELECT * FROM ProductResource1047 WHERE ProductResourceID >= @id ORDER BY Name", typeof(CEProductResource1047), 2);
+            Assert.Equal("Atlas", Joined<CEProductResource1047>(service.PerformActionMultipleCustom(1, settings, later, cnnTx), r => r.Name));
+            Assert.Equal("Atlas", ((CEProductResource1047)service.PerformActionSingleCustom(1, settings, later, cnnTx)).Name);
             cnnTx.Close();
+        }
+
+        // Manual, Atlas and Guide get keys 1, 2 and 3; ProductResourceID >= @id keeps the keys from
+        // the bound value up, sorted by Name.
+        [Theory]
+        [InlineData(1, "Atlas,Guide,Manual")]
+        [InlineData(2, "Atlas,Guide")]
+        [InlineData(3, "Guide")]
+        [InlineData(4, "")]
+        public void ProductResourceCustomActionsBindId(int id, string expected)
+        {
+            var service = new CSProductResource1047();
+            foreach (string name in new[] { "Manual", "Atlas", "Guide" })
+            {
+                service.Save(1, settings, new CEProductResource1047 { Name = name }, "");
+            }
+            Action action = Select("SELECT * FROM ProductResource1047 WHERE ProductResourceID >= @id ORDER BY Name", typeof(CEProductResource1047), id);
+            Assert.Equal(expected, Joined<CEProductResource1047>(service.PerformActionMultiple(1, settings, action), r => r.Name));
+            Assert.Equal(expected, Joined<CEProductResource1047>(service.PerformActionMultipleCustom(1, settings, action), r => r.Name));
+            if (expected.Length > 0)
+            {
+                // The single actions give the first name of the same order.
+                string first = expected.Split(',')[0];
+                Assert.Equal(first, service.PerformActionSingle(1, settings, action).Name);
+                Assert.Equal(first, ((CEProductResource1047)service.PerformActionSingleCustom(1, settings, action)).Name);
+            }
         }
 
         [Fact]
